When the domain-name view model loads a record, the screen cannot tell what happened. A request that matches nothing leaves an empty domain name in place, and a request that matches several silently keeps the first. Both look like an ordinary record. After a load, a screen should be able to learn how many records matched, whether the model is a real record and whether others were passed over, and get a short message to display for the two awkward cases. A model assigned by hand should carry no match information. What loading puts in the model must not change.

LoadModel asks the service for matching records through DomainNameController_Get and gets a list back. It starts from a new empty DomainName_ui, replaces that with the translation of result.First() when the list has at least one entry, and stores whichever it has in m_model. The list is a local variable, so its size is gone as soon as the method returns. The only trace of the load is the one object in Model.

That loses two facts a screen would want. If nothing matches, Model is an empty domain name that is never null, so a null test does not help. If several match, the first one in the service's order is kept and nothing says that there were others. The comment above LoadModel describes both outcomes accurately, but a comment does not help code that has to decide what to show at run time.

Two examples make it concrete. When the service returns an empty list, the present condition is false, Model becomes the empty DomainName_ui, and the caller learns nothing more. When the service returns three records, the condition is true, Model becomes the first of them, and again the caller learns nothing more. A list holding exactly one record leaves the view model in a state that cannot be told apart from the three-record case.

The need is real on the calling side too. DomainNameController builds a DomainNameViewModel and calls LoadModel with a domainName_ui, so a page is probably rendered straight from the result. An empty form for a missing record invites someone to fill it in as if it were new, and an edit page for an ambiguous request may be showing the wrong domain name. I have not checked what the views do today, but they have nothing to go on.

The smallest thing worth remembering is the number of matches, because everything else follows from it. I keep it in one nullable integer, m_matchCount, and derive the rest: IsModelFound is true when it is above 0, HasOtherMatches when it is above 1. With one stored value there are no flags that can drift apart from each other, and LoadModel has only one extra thing to write.

I make it nullable because zero already has a meaning. Zero says that a load ran and found nothing, while null says that no load describes the current Model, as on a freshly built view model. If I used a plain integer, a new instance would claim a failed lookup that never took place, and the message would appear on a page that has not asked for anything. Comparing a null count with 0 or 1 using the greater-than operator gives false, so both derived properties behave without a special case.

The setter on Model is the place that is easy to miss. It is public, so a caller can load one record and then put a different object in its place. If the count survived that, IsModelFound could vouch for an object that never came from the service. The setter therefore clears m_matchCount. LoadModel writes the m_model field directly and does not go through the setter, so its own count is not wiped.

For the display text I add MatchNotice here, since the class backs the screens and one place for the wording is better than a copy in each view. After an empty result it reads "No domain name matches the request." After three matches it reads "3 domain names match the request. Only the first one is shown." For a single match, or when no load describes the model, it is null, so a view can test for it and render nothing.

I consider returning a value from LoadModel instead. A count or a boolean would be visible to the controller, but the view receives the view model, so the controller would have to carry the answer across by some other route. Keeping the outcome beside Model puts it where the page already looks. It also leaves LoadModel as a void method with the same parameter, so the existing call is unaffected.

I also decide against making Model null on a miss or throwing when several records match. Either would give a clear signal, but a view that reads members of Model would probably fail on the null, and an exception would turn a page that works today into an error. The empty object and the first-record rule stay exactly as they are, and the new properties only report which of them applied.

Keeping the passed-over records on the view model is another possibility. That would mean translating every match on every load, when only the first is translated now, and a problem in a later record could then spoil a load that succeeds today. The class comment already says that ModelList returns every match from the same Get call, so a caller that sees HasOtherMatches has a way to fetch them. The count alone is enough here.

Inside LoadModel the null case has to stay covered. The present condition tests result for null before reading Count, and I fold that into computing matchCount, which is 0 for a null list and result.Count otherwise. The branch then asks whether matchCount is above 0, which accepts the same lists as before. So a null list reports zero matches with an empty Model, just as an empty list does.

The order of the final assignments matters a little. Both m_model and m_matchCount are written at the end, after the service call and the translation. If either of those throws during a second load on the same instance, the earlier model and the earlier count both remain, and they still belong together. Setting the count as soon as the list arrives would open a gap where a failed translation leaves a new count next to an old model.

A test should pin the counts at their boundaries: null list, empty list, one record, two records, and three for the message text. For each it should check Model along with MatchCount, IsModelFound, HasOtherMatches and MatchNotice. Two more cases belong there: a new instance reports null and no message, and assigning Model after a load of several records clears everything. The view model calls BusinessService directly, so these tests probably need a prepared data source, which I still have to check. The comments on the class, on Model and on LoadModel need to describe the new state as well.

@@ -3,8 +3,9 @@
  * BusinessService directly, and translates the results back. Unlike the other entity view models,
  * it derives from no base class and uses no workflow, roles or user key. LoadModel keeps the first
  * matching record in Model, and ModelList returns every match from the same Get call. SearchList
- * uses the search call, and Set returns the service's "Return_Value". Only LoadModel changes
- * state.
+ * uses the search call, and Set returns the service's "Return_Value". LoadModel also keeps the
+ * number of matches, so that a screen can tell a missing or ambiguous record from a single hit.
+ * Among the methods, only LoadModel changes state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,11 @@
 
         #region Model
         private Entity.Interface.IDomainName_ui m_model;
+        /// <summary>
+        /// The record shown on the screen. After LoadModel it may be an empty DomainName_ui; read
+        /// IsModelFound to tell that case from a real record. Assigning a model here clears the
+        /// match information, because the new model does not come from LoadModel.
+        /// </summary>
         public Entity.Interface.IDomainName_ui Model
         {
             get
@@ -73,6 +79,68 @@
             set
             {
                 m_model = value;
+                m_matchCount = null;
+            }
+        }
+        #endregion
+
+        #region Match
+        private int? m_matchCount;
+        /// <summary>
+        /// How many records matched in the LoadModel call that filled Model. Null when Model was
+        /// not filled by LoadModel; 0 when the call ran and found nothing.
+        /// </summary>
+        public int? MatchCount
+        {
+            get
+            {
+                return m_matchCount;
+            }
+        }
+
+        /// <summary>
+        /// True when LoadModel filled Model with a record from the service. False for the empty
+        /// model of a load without matches, and when Model was not filled by LoadModel.
+        /// </summary>
+        public bool IsModelFound
+        {
+            get
+            {
+                return m_matchCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when LoadModel found more than one record and Model holds only the first.
+        /// ModelList returns all of them.
+        /// </summary>
+        public bool HasOtherMatches
+        {
+            get
+            {
+                return m_matchCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Text for the screen when LoadModel found no record or more than one. Null when there is
+        /// nothing to tell: a single match, or a Model that was not filled by LoadModel.
+        /// </summary>
+        public string MatchNotice
+        {
+            get
+            {
+                if (m_matchCount == 0)
+                {
+                    return "No domain name matches the request.";
+                }
+
+                if (HasOtherMatches)
+                {
+                    return string.Format("{0} domain names match the request. Only the first one is shown.", m_matchCount);
+                }
+
+                return null;
             }
         }
         #endregion
@@ -82,8 +150,10 @@
 
         #region LoadModel
         /// <summary>
-        /// A null or empty result leaves Model as a new empty DomainName_ui. With several matches,
-        /// only the first, in the service's order, is kept.
+        /// A null or empty result leaves Model as a new empty DomainName_ui and sets MatchCount
+        /// to 0. With several matches, only the first, in the service's order, is kept, and
+        /// MatchCount tells how many there were. If the service throws, Model and MatchCount both
+        /// keep their earlier values.
         /// </summary>
         public void LoadModel(Entity.Interface.IDomainName_ui param)
         {
@@ -94,12 +164,15 @@
             List<Business.Entities.Interfaces.IDomainName_biz> result = bs.DomainNameController_Get(_param, true, true);
 
             Entity.Interface.IDomainName_ui model = new Entity.DomainName_ui();
-            if (result != null && result.Count > 0)
+            int matchCount = result == null ? 0 : result.Count;
+            if (matchCount > 0)
             {
                 model = domainnametranslator.TranslateFromBusinessLayer(result.First());
             }
 
+            // Set together, and only after the translation, so that the count always fits the model.
             m_model = model;
+            m_matchCount = matchCount;
         }
         #endregion
 
